Event cells can draw things they should not. After a cell is hidden and shown again, the "new" marker appears on an event the player has visited but not cleared, or cleared but not visited. A cell that is already hidden shows its lock sprite or marker as soon as it is locked or given data, and countdown labels that are inactive when the cell is first hidden never follow it. What a cell draws should depend only on its event, lock and hidden state, whatever the order of calls. Hiding or unlocking a cell without data should also work rather than throw.

The root of this is that two pieces of code decide what the marker and the lock sprite look like, and they disagree. SetSpriteState knows about the lock and the event but never looks at m_hidden. The hidden setter knows about m_hidden and tries to respect the other two with a chain of exceptions inside its loop. Whichever runs last wins, so the result depends on call order rather than on the state of the cell.

The clearest symptom is the marker. SetSpriteState enables it for an unlocked cell only when the event is neither cleared nor visited. The hidden setter skips the marker only when the event is both cleared and visited. Those two conditions are not complements: an event with exactly one of the flags set falls between them, and there the loop treats the marker like any ordinary widget.

Take an unlocked cell whose event has cleared false and visited true. Setting data leaves the marker off, because !false && !true is false. Now hidden goes to true and back to false. On the second assignment the first guard is false && true, so it does not skip; the lock guards do not apply to the marker of an unlocked cell; and c.enabled = !m_hidden turns the marker on. The player sees "new" on an event they have opened. With cleared true and visited false the outcome is the same.

The opposite order goes wrong too. Take a hidden, unlocked cell and call SetLock(true). SetLock stores the flag and calls SetSpriteState, which sets m_spriteLock.enabled to true without asking whether the cell is hidden, so a lock floats where nothing should be drawn. Giving a hidden, unlocked cell the data of a fresh event lights the marker by the same route. EventSelectPanel does hide, lock and show these cells, so the order of those calls matters in practice.

The countdown labels have a quieter version of the problem. The hidden setter collects its widgets once, with GetComponentsInChildren, which returns only components on active objects. ShowCountDownTimer switches the label's game object on and off. If the label is inactive when hidden is first set, it never enters the cached array, and activating it later on a hidden cell draws it in the empty space.

The smallest repair would be to change the && in the marker guard to ||. That cures the first symptom and nothing else: SetSpriteState would still ignore m_hidden, and the rule for the marker would still be written in more than one place, free to drift again. Adding an early return to SetSpriteState for hidden cells is no better, because the loop would then have to reconstruct everything that was skipped.

I prefer to split the widgets by what they depend on. Most children follow hidden and nothing else, and a plain loop suits them. The marker and the lock sprite depend on hidden, the lock and the event, so they get one method, ApplyStateWidgets, that computes both from the current fields. The hidden setter and SetSpriteState both go through it, so the order of calls stops mattering for those two.

With that method, the lock sprite is on when the cell is not hidden and is locked, and the marker is on when the cell is not hidden, not locked and the event is new. For the visited but uncleared event above, showing the cell again gives true && true && false, so the marker stays off. For the hidden cell that gets locked, the lock sprite evaluates to false at once, and becomes true when hidden is set to false, because the lock flag has been kept all along.

The countdown labels get their own small method, called from the hidden setter, which sets enabled on each label directly instead of relying on the cached list. Activation and enabled are independent, so ShowCountDownTimer keeps deciding whether the timer is active, while hidden decides whether it may be drawn. A label activated on a hidden cell therefore stays invisible until the cell is shown. I keep the null checks, since the countdown code already treats the label as optional.

The cached list has to leave out those four widgets, otherwise the loop would overwrite what the dedicated methods decide. HasOwnRule names them in one place. I keep the collection lazy and cached, so a widget added after the first use is still not affected by hidden, just as now. Passing the flag that includes inactive objects to GetComponentsInChildren would be another way to catch the labels, but it would also pull in every other inactive child, which is a broader change than this needs.

I deliberately do not run the plain loop from SetSpriteState. Doing so would force every child widget on whenever data or the lock changes, even on a cell whose hidden property nobody has touched, and that could enable something the prefab keeps off. For the same reason the hidden setter does not touch the frame colour: gray for locked and white for unlocked stays the business of SetSpriteState.

A cell without data needs an answer as well. At present hiding such a cell dereferences m_data as soon as the loop reaches the marker, and unlocking it does the same in SetSpriteState. Treating a cell with no event as not new is the natural reading, so the isNew property checks for null and both calls simply leave the marker off. When data arrives, the marker is worked out again.

In the data setter, the direct assignment to the marker becomes redundant. The marker is already reset at the start and the setter finishes through SetSpriteState, which now gives the full answer. Keeping the assignment would briefly light the marker on a hidden or locked cell and leave a second copy of the rule in the file. The public members keep their signatures, and a visible cell that receives data or a lock change gets the same marker, lock sprite and colour as before.

Tests should pin the marker for all four combinations of cleared and visited after hiding and showing an unlocked cell, with only the neither case lit. They should lock a hidden cell and check the lock sprite before and after it is shown, and assign a new event to a hidden cell in the same way. A countdown label that is inactive at the first hide and activated afterwards should stay disabled until the cell is shown. Finally, hiding and unlocking a cell with no data should not throw.

@@ -2,12 +2,14 @@
  * Displays one dungeon event as a grid cell: its name, a "new" marker, a boss or element icon, a
  * lock overlay and a countdown. Setting data first resets the name and marker, then picks the icon
  * sprite from the boss id, and finally applies the lock look through SetSpriteState. SetLock
- * stores the lock flag and re-applies that same look. The hidden property turns child widgets on
- * or off without overriding the lock and marker state. A click is forwarded to m_eventTarget only
- * while the cell is unlocked.
+ * stores the lock flag and re-applies that same look. The hidden property blanks the whole cell.
+ * The lock sprite and the marker are always worked out from the event, the lock flag and hidden
+ * together, so these can be set in any order. A click is forwarded to m_eventTarget only while
+ * the cell is unlocked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EventCell : NBUIGridCell<DungeonEventStruct> {
     public UILabel m_labelDungeonName;
@@ -21,29 +23,54 @@
     public UILabel m_countDownTextLabel;
     bool m_isLocked = false;
     bool m_hidden = false;
-    UIWidget[] m_children;
+    // Child widgets that follow hidden and nothing else. Null until hidden is first set.
+    List<UIWidget> m_plainWidgets;
+
+    /// <summary>
+    /// Blanks the cell or brings it back. The value is remembered, so new data, a lock change or a
+    /// countdown that arrives while the cell is hidden stays out of sight until it is shown.
+    /// </summary>
     public bool hidden {
         get { return m_hidden; }
         set {
             m_hidden = value;
-            // The child widgets are collected on first use and cached, so widgets added later are
-            // not affected by hidden.
-            if (m_children == null)
-                m_children = GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget c in m_children) {
-                // The new marker is skipped only when the event is both cleared and visited; in
-                // every other data state it follows hidden like the other widgets.
-                if (c == m_spriteTextNew && m_data.cleared && m_data.visited)
-                    continue;
-                // An unlocked cell keeps its lock sprite off even when the cell is shown.
-                if (c == m_spriteLock && !m_isLocked)
-                    continue;
-                // A locked cell keeps its new marker as SetSpriteState set it, which is disabled.
-                if (c == m_spriteTextNew && m_isLocked)
-                    continue;
-                c.enabled = !m_hidden;
+            ApplyPlainWidgets();
+            ApplyCountDownWidgets();
+            ApplyStateWidgets();
+        }
+    }
+
+    /// <summary>
+    /// True while the event has been neither cleared nor visited. A cell without data is not new.
+    /// </summary>
+    bool isNew {
+        get { return m_data != null && !m_data.cleared && !m_data.visited; }
+    }
+
+    /// <summary>
+    /// Returns true for the widgets that ApplyStateWidgets and ApplyCountDownWidgets take care of.
+    /// All other child widgets simply follow hidden.
+    /// </summary>
+    bool HasOwnRule(UIWidget p_widget) {
+        return p_widget == m_spriteTextNew
+            || p_widget == m_spriteLock
+            || p_widget == m_countDownLabel
+            || p_widget == m_countDownTextLabel;
+    }
+
+    void ApplyPlainWidgets() {
+        // The child widgets are collected on first use and cached, so widgets added later are
+        // not affected by hidden.
+        if (m_plainWidgets == null) {
+            m_plainWidgets = new List<UIWidget>();
+            foreach (UIWidget c in GetComponentsInChildren<UIWidget>()) {
+                if (!HasOwnRule(c))
+                    m_plainWidgets.Add(c);
             }
         }
+
+        foreach (UIWidget c in m_plainWidgets)
+            c.enabled = !m_hidden;
     }
 
     public override DungeonEventStruct data {
@@ -51,7 +78,6 @@
             m_data = value;
             Reset();
             m_labelDungeonName.text = m_data.name;
-            m_spriteTextNew.enabled = !m_data.cleared && !m_data.visited;
             // This fill amount is used by both of the non-monster branches below.
             float offset = 0.931f;
             // The sprite name is built from the element and the id. For example, element Earth
@@ -118,6 +144,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The labels are addressed directly because they may be inactive when the other child widgets
+	/// are collected, and would then be missing from that list.
+	/// </summary>
+	void ApplyCountDownWidgets ()
+	{
+		if (null != m_countDownLabel) {
+			m_countDownLabel.enabled = !m_hidden;
+		}
+
+		if (null != m_countDownTextLabel) {
+			m_countDownTextLabel.enabled = !m_hidden;
+		}
+	}
+
+	/// <summary>
+	/// Switches the label objects on or off. This is independent of hidden, which only disables the
+	/// widgets on them: a timer switched on in a hidden cell appears once the cell is shown.
+	/// </summary>
 	public void ShowCountDownTimer (bool p_show)
 	{
 		if (null != m_countDownLabel) {
@@ -149,27 +194,33 @@
         Dbg.Assert(m_spriteLock, "Null referenced");
     }
 
+    /// <summary>
+    /// Stores the lock flag and re-applies the lock look. On a hidden cell the lock sprite stays
+    /// off until the cell is shown. The cell does not need to have data yet.
+    /// </summary>
     public void SetLock(bool p_isLocked, string p_reason = "")
     {
         m_isLocked = p_isLocked;
         SetSpriteState();
     }
 
+    /// <summary>
+    /// A locked cell shows the lock sprite, gets a gray frame and hides the new marker.
+    /// </summary>
     public void SetSpriteState()
     {
-        // A locked cell shows the lock sprite, gets a gray frame and hides the new marker.
-        if (m_isLocked)
-        {
-            m_spriteLock.enabled = true;
-            m_spriteAreaFrame.color = Color.gray;
-            m_spriteTextNew.enabled = false;
-        }
-        else
-        {
-            m_spriteLock.enabled = false;
-            m_spriteAreaFrame.color = Color.white;
-            m_spriteTextNew.enabled = !m_data.cleared && !m_data.visited;
-        }
+        m_spriteAreaFrame.color = m_isLocked ? Color.gray : Color.white;
+        ApplyStateWidgets();
+    }
+
+    /// <summary>
+    /// The one place that decides whether the lock sprite and the new marker are drawn, apart from
+    /// Reset, which turns the marker off while new data is being applied.
+    /// </summary>
+    void ApplyStateWidgets()
+    {
+        m_spriteLock.enabled = !m_hidden && m_isLocked;
+        m_spriteTextNew.enabled = !m_hidden && !m_isLocked && isNew;
     }
 
     public bool GetLock()
